The Tây Du Ký mini game forgets every spin as soon as it has been shown. The manager already has a `results` list, but nothing ever fills it. The view therefore cannot show the player's recent spins, how often an icon has come up lately, or the last result after the window is reopened.

The manager should keep a bounded history of spin results, newest first. It should offer read access that does not let callers disturb the stored entries. The history should be cleared when the player joins another room or the manager is disposed. The RESULT notification must stay as it is.

The manager receives spin outcomes in `OnTurn`. It sends a result only when the action byte is `START_SHOW_ICON_RESULT`, `gameState` is 1 and the object has a "result" key. In that case it turns the byte array into an int array with `Utility.GetIntArrayFromByteArray` and passes that array straight to `Gate.instance.sendNotification` under `TayDuKyNotify.RESULT`. Nothing else happens with the array. After the notification goes out, the manager keeps no trace of what was rolled.

The class has a public `List<string[]> results` field. The constructor sets it to an empty list. Within this class, no handler adds to it, reads it or clears it. That looks like a history store that was planned and never wired up. Anyone who wants to show "last spins" must today collect the notifications themselves, and probably inside the view, which loses them when its window is closed. The manager, whose instance is reached through `GamePlayBase<TayDuKyManager>.Instance`, outlives the window. It is the natural owner of this history.

I will fill `results` at the single point where a spin result becomes known, inside the `OnTurn` result branch. I will store the array once in a local `int[] icons`, hand it to a private recorder, and then send the same array in the notification. The notification body does not change: the mediator still receives the int array it copies into a `List<int>`. Only the manager's own state changes. I considered recording inside `ShowFinish`, since FINISH sounds like the end of a spin. But that path only carries a `SlotItemsInforModel`, whose fields I would have to guess. The RESULT bytes are the actual icons and are already decoded here, so recording there depends on nothing new.

The element type is fixed by the existing field, which is `List<string[]>`. I keep that type because it is public and other code may probably refer to it. Each spin becomes a `string[]` made by calling `ToString()` on every icon id, in the order the server sent them. I do not reorder or deduplicate the icons, because the position on the reels matters for showing a spin. I insert each new entry at index 0, so `results[0]` is always the latest spin. After the insert, anything beyond a new constant `MAX_RESULT_HISTORY` (20) is cut off with `RemoveRange`. The history therefore cannot grow without limit during a long session of auto-spins.

An example. Suppose the server sends a result byte array of 3, 5, 5. Today the view receives the int array [3, 5, 5] and `results.Count` stays 0 forever. With the new lines, the view receives the same [3, 5, 5]. In addition, `results[0]` becomes {"3", "5", "5"} and `results.Count` is 1. Now suppose twenty spins are already stored and a twenty-first arrives with 1, 2, 4. It goes to index 0 and the count briefly reaches 21. Then `RemoveRange(20, 1)` drops the oldest spin and the count is 20 again.

For reading, I add three public methods. `GetLastResult` returns a clone of `results[0]`, or null when nothing has been recorded yet. `GetResultHistory(count)` returns a fresh list holding clones of at most `count` newest entries. It returns an empty list for a zero or negative count and never reads past the end: `Math.Min` bounds it by `results.Count`. `CountIconInHistory(icon)` counts how many stored spins show the icon at least once, using `Array.IndexOf`. A view can use this to mark "hot" icons. I clone on the way out because the public field already exposes the list itself. The methods are the supported way to read it, and they should not let a caller change a stored spin by writing into a returned array. `Math` and `Array` come from `System`, which the file already imports, so no new using line is needed.

For the edge cases in recording, the recorder returns early for a null or empty array, so the history never holds an empty spin. The notification is still sent in that case, exactly as now, so the view behaves the same for a strange empty result. If `gameState` is 0, or the "result" key is missing, neither branch records anything. The shop branch, the `SlotStatus.SHOP` action, is left alone and does not touch the history.

Clearing needs care, because a stale history is worse than none. Joining a different room means results from the old room no longer describe this game. `OnJoinZoom` is empty today, and I make it call a new public `ClearResults`. Its parameter is named `room`, which hides the inherited field of the same name. I do not touch either, I only call `ClearResults`, so nothing about `room` changes. The explicit `IDisposable.Dispose` is also empty, and it now clears the history as well, since the history belongs to the session. `ClearResults` is public, so the view can offer a "clear" action if it wants one.

I deliberately do not clear on `NEW_MATCH`. `ResetGame` sends `TayDuKyNotify.RESET`, and in a slot-style game a new match probably starts with every spin. Clearing there would leave at most one entry and defeat the whole feature. I add a comment in `ResetGame` saying the history is kept across new matches, so nobody later "fixes" that by adding a clear.

The class comment at the top lists what each piece of the manager does. It mentions that `BXH` keeps the last top list. It now also needs a sentence on `results`: newest first, bounded by `MAX_RESULT_HISTORY`, and cleared on joining another room or on dispose. Without it, the comment would leave out a piece of state the manager now keeps.

Nothing a caller does today changes. `GameManager` assigns `TayDuKyManager.Instance.room = roomEvt`, and `TayDuKyView` checks `Instance.room != null`. Neither path is touched. The notifications carry the same ids and bodies in the same order. The only behaviour a caller could notice is that `results` now fills up, and that `OnJoinZoom` and `Dispose` now empty it.

A test should pin down the following. After one RESULT event with bytes 3, 5, 5, `GetLastResult()` gives {"3", "5", "5"} and `results.Count` is 1. After twenty-one distinct results, the count is 20, the newest is at index 0 and the first one recorded is gone. `GetResultHistory(5)` returns five entries when twenty are stored, returns every entry when fewer than five are stored, and returns an empty list for 0 or -1. Changing an array returned by `GetLastResult` leaves `results[0]` as it was. An event with gameState 0, or without "result", leaves the count unchanged. `OnJoinZoom` and `Dispose` bring the count to 0. A NEW_MATCH event does not.

One thing still has to be checked: whether `Utility.GetIntArrayFromByteArray` really returns an `int[]`, as its use as an "int array" here suggests. If it returns some other collection, the local's type has to follow it. The recorder would then take that type instead.

@@ -3,7 +3,9 @@
  * command byte from the event's params object and routes it to a handler. Each handler either
  * builds a data model or passes raw values to Gate.instance.sendNotification under a TayDuKyNotify
  * id. GetTop and GetJar fetch the top list and the jar data over HTTP, keyed by the room's
- * GroupId, and BXH keeps the last top list fetched.
+ * GroupId, and BXH keeps the last top list fetched. OnTurn also records every spin result in
+ * results, newest first and at most MAX_RESULT_HISTORY entries; joining another room or disposing
+ * the manager clears that history.
  */
 using Sfs2X.Core;
 using Sfs2X.Entities.Data;
@@ -16,6 +18,8 @@
 public class TayDuKyManager : GamePlayBase<TayDuKyManager>, IDisposable, IRoom
 {
     public List<string[]> results;
+    // So luong ket qua quay gan nhat duoc giu lai
+    public const int MAX_RESULT_HISTORY = 20;
     public ArrayList BXH;
     static CallBackResponse bam;
     public string ui = "ui_MiniGame_TayDuKy";
@@ -35,6 +39,8 @@
 
     void IDisposable.Dispose()
     {
+        // The result history belongs to this session only.
+        ClearResults();
     }
 
     public override void OnRefreshGame(global::Sfs2X.Entities.Data.SFSObject obj)
@@ -157,8 +163,10 @@
             else if (sfsobj.GetByte("gameState") == 1 && sfsobj.ContainsKey("result"))
             {
                // The byte array is converted to an int array, which the mediator copies into a
-               // List<int> for the view.
-               MVC.entrance.gate.Gate.instance.sendNotification((uint)TayDuKyNotify.RESULT, Utility.GetIntArrayFromByteArray(sfsobj.GetByteArray("result").Bytes));
+               // List<int> for the view. The same icons are kept in the result history first.
+               int[] icons = Utility.GetIntArrayFromByteArray(sfsobj.GetByteArray("result").Bytes);
+               RecordResult(icons);
+               MVC.entrance.gate.Gate.instance.sendNotification((uint)TayDuKyNotify.RESULT, icons);
             }
         }
         else if (sfsobj.GetByte("action") == (byte)SlotStatus.SHOP)
@@ -172,6 +180,70 @@
             }
         }
     }
+    void RecordResult(int[] icons)
+    {
+        // Each spin is stored as its icon ids in the order the server sent them, newest first.
+        if (icons == null || icons.Length == 0)
+        {
+            return;
+        }
+        string[] entry = new string[icons.Length];
+        for (int i = 0; i < icons.Length; i++)
+        {
+            entry[i] = icons[i].ToString();
+        }
+        results.Insert(0, entry);
+        if (results.Count > MAX_RESULT_HISTORY)
+        {
+            results.RemoveRange(MAX_RESULT_HISTORY, results.Count - MAX_RESULT_HISTORY);
+        }
+    }
+
+    public string[] GetLastResult()
+    {
+        // Returns a copy of the newest spin, or null when no spin has been recorded yet.
+        if (results.Count == 0)
+        {
+            return null;
+        }
+        return (string[])results[0].Clone();
+    }
+
+    public List<string[]> GetResultHistory(int count)
+    {
+        // Returns copies of at most count newest spins, newest first.
+        List<string[]> history = new List<string[]>();
+        if (count <= 0)
+        {
+            return history;
+        }
+        int total = Math.Min(count, results.Count);
+        for (int i = 0; i < total; i++)
+        {
+            history.Add((string[])results[i].Clone());
+        }
+        return history;
+    }
+
+    public int CountIconInHistory(string icon)
+    {
+        // Counts how many stored spins show the icon at least once.
+        int count = 0;
+        foreach (string[] entry in results)
+        {
+            if (Array.IndexOf(entry, icon) >= 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public void ClearResults()
+    {
+        results.Clear();
+    }
+
     public void ShowFinish(SFSObject sfsObject)   //Xu ly khi ket thuc game, smartfox trả về kết quả
     {
         // The finish data is sent as a SlotItemsInforModel body, which the mediator casts back to
@@ -197,11 +269,14 @@
 
     void ResetGame()
     {
-        // RESET carries no body, and the mediator does not read one for it.
+        // RESET carries no body, and the mediator does not read one for it. The result history is
+        // kept across new matches.
         MVC.entrance.gate.Gate.instance.sendNotification((uint)TayDuKyNotify.RESET);
     }
 
     public void OnJoinZoom(global::Sfs2X.Entities.Room room)
     {
+        // Results from another room do not belong to this one.
+        ClearResults();
     }
 }
